When the opening-balance harmonisation removes account movements, it balances them with a single transitory movement per entry class. Someone reviewing the transitory account sees one net amount and cannot tell which removed accounts it came from, or spot a debit and a credit that cancelled each other out. Callers should be able to ask for the offsets in detail: one transitory movement per entry class and per removed account, each with the account number at the end of its label. Callers that do not ask must get the same offsets, labels and order as today.

The offsets are built in GenererMvtsAAjouter. Today it picks out the removed movements of class Debit, totals them all with CumulerMouvements, rounds the balance and creates one movement on the transitory account. It then does the same for class Credit. Its own summary says it produces at most two movements. That balances the entry, but it discards the split by account before anything is written.

The cause is that the entry class is the only grouping key. All the movements of a class go into one CumulerMouvements call, whatever their CompteId, and the label set in AjouterMouvement is a fixed resource text. Neither the amount nor the label therefore carries any trace of the accounts involved. The information is still there when the totals are made, since every removed movement has its CompteId, so the detail can be produced without fetching anything more.

Take two removed movements of class Debit, one on account 411001 with a debit of 100 and one on account 411002 with a credit of 30. The present lines add them together and create one transitory movement of 70 on the Debit side, of class Debit, with the standard label. A reader of the transitory account sees 70 and nothing that says it is a net of two accounts.

With the detail requested, the same input gives two movements, both of class Debit. The first is 100 on the Debit side, with a label ending in 411001. The second is 30 on the Credit side, with a label ending in 411002. The net on the transitory account is still 70 Debit, so the entry balances exactly as before. Without the request, the new lines still give the single movement of 70.

The request has to reach this code somehow. ParamHarmoANouveauClientPrest would be a natural home for such a setting, but that type is probably tied to a screen or to stored parameters, and I do not want to widen it for this. An optional last argument on AjoutSuppressionMouvement, estDetailParCompte, defaulting to false, keeps existing source calls compiling and leaves them on the present grouping. C# allows an optional parameter after out parameters, so the order of the existing arguments does not move.

I also considered always splitting by account. That would be simpler, but it would change the number of movements in every harmonised entry that has several removed accounts in one class, and some users surely prefer a short transitory account. Another route would be to leave the offsets alone and describe the split in a report. That would help only while someone has the report at hand, whereas a label on the movement stays with the accounting entry.

Inside GenererMvtsAAjouter, the Debit and Credit blocks are the same code apart from the class. Adding the per-account choice to both would mean two nested copies to keep in step. I prefer one loop over the two classes, Debit first and then Credit, which keeps the present order. A small private helper, RepartirMouvements, decides how the movements of a class are split into lots, and the totalling, rounding and creation steps are then written once.

The helper returns one lot holding everything when detail is not wanted, and no lot at all when the class has no movement. That second case matters, because the present code skips an empty class through its IsNullOrEmpty test, and a lot with nothing in it would create a spurious offset. With detail wanted, it groups on CompteId. GroupBy yields groups in the order their keys first appear, so the offsets follow the order of the removed movements.

The same account can have removed movements in both classes. It then gets two offsets, one of class Debit and one of class Credit, because the class is still the outer split. I keep it that way on purpose: AjouterMouvement stamps each offset with a class, and merging across classes would shift amounts from one class to the other. Several movements of one account within one class are netted into a single offset.

An account whose movements cancel out within a class yields a zero balance. The present code applies no test to the balance before creating a movement, and I keep that in both modes. Skipping zero balances only in detail mode looks tempting, but if every account netted to zero there would be no offset left. The summary of AjoutSuppressionMouvement says that result.Value holds the entry only when offsets were generated, so the entry would then not come back to the caller in result.Value at all.

Rounding deserves a word. Each lot is rounded to the base currency's decimal count, so detail mode rounds once per account instead of once per class. With two decimals, two debits of 10.004 on different accounts give 20.01 together but 10.00 twice when split, a gap of 0.01. Amounts already held at currency precision cannot show this, and recorded movements probably are. I therefore keep the same rounding and do not add a correction step that would put an unexplained cent on some account.

The label is completed in AjouterMouvement, right after the resource text is assigned, because that is where it is set and only when creation has succeeded. The method receives the originating account, or null for a class-wide offset, and adds a space and the account number when there is one. The number comes from the list of accounts that AjoutSuppressionMouvement already receives, so no new lookup service is involved. Whether the label field has a length limit close to the resource text still has to be checked.

Failure handling keeps its present shape. A failed creation is merged into result, the loop goes on to the next lot, and later successes are not collected because result.IsSuccess stays false. Today a Debit failure does not stop the Credit attempt either, so the default mode makes the same creation calls. In detail mode a faulty transitory account may report the same problem once per account, which is repetitive but not misleading. The comments that describe a fixed pair of offsets need adjusting too, including the overview at the top.

Tests should go through AjoutSuppressionMouvement, since the helpers are private. One should pin the default: the 100 and 30 example gives a single 70 Debit with the plain label. Another should ask for detail and expect 100 Debit and 30 Credit, both of class Debit, with the two account numbers in the labels. Further cases should cover one account present in both classes, two movements of one account in the same class, and a class with no removed movement, which must give no offset in either mode.

@@ -2,7 +2,8 @@
  * Neutralises the customer and supplier account movements in an opening-balance entry, then
  * balances them with movements on a transitory account. AjoutSuppressionMouvement drives the
  * process: ListerMvtsASupprimer picks movements through EstCompteASupprimer, GenererMvtsAAjouter
- * totals them per entry class with CumulerMouvements and creates the offsets through
+ * totals them with CumulerMouvements per entry class (or, on request, per entry class and
+ * account) and creates the offsets through
  * AjouterMouvement, and listerMvtsAModifier redirects contra-account references when tiers
  * movements are the ones removed. MiseEnFormeRapport turns a movement list into
  * semicolon-separated text.
@@ -149,11 +150,15 @@
         /// listeMvtsASupprimer is always set, possibly empty. The two other out lists stay null
         /// unless offset movements were generated. result.Value holds the entry only in that case,
         /// and stays unset when nothing is removed.
+        /// With estDetailParCompte set, each removed account gets its own offset movement per entry
+        /// class, with the account number at the end of its label. Otherwise there is a single
+        /// offset per entry class.
         /// </summary>
         public static BusinessResult<List<Ecriture>> AjoutSuppressionMouvement(Ecriture ecriAN, ParamHarmoANouveauClientPrest paramHarmoANouveauClientPrest,
             EcritureRulesManager managerEcriture, IFournisseurDonneesEcriture fournisseurDonneesEcriture,
             IntervalleCompte intervalleClient, IntervalleCompte intervalleFournisseur, List<Compte> listeCompteEcriAN,
-            out List<Mouvement> listeMvtsAAjouter, out List<Mouvement> listeMvtsAModifier, out List<Mouvement> listeMvtsASupprimer)
+            out List<Mouvement> listeMvtsAAjouter, out List<Mouvement> listeMvtsAModifier, out List<Mouvement> listeMvtsASupprimer,
+            bool estDetailParCompte = false)
         {
             var result = new BusinessResult<List<Ecriture>>();
             listeMvtsAAjouter = null;
@@ -163,7 +168,8 @@
 
             if(listeMvtsASupprimer.Count > 0)
             {
-                var resultListeMvtsAAjouter = GenererMvtsAAjouter(listeMvtsASupprimer, ecriAN, paramHarmoANouveauClientPrest, fournisseurDonneesEcriture, managerEcriture);
+                var resultListeMvtsAAjouter = GenererMvtsAAjouter(listeMvtsASupprimer, ecriAN, paramHarmoANouveauClientPrest, fournisseurDonneesEcriture, managerEcriture,
+                    listeCompteEcriAN, estDetailParCompte);
 
                 result.Merge(resultListeMvtsAAjouter);
 
@@ -217,10 +223,11 @@
         /// <summary>
         /// The movement is created by the manager on the transitory account with the given amount
         /// and side. Its class, label and dates are set only when creation succeeds and returns a
-        /// value; otherwise the failed result is passed back unchanged.
+        /// value; otherwise the failed result is passed back unchanged. compteOrigine is the removed
+        /// account being offset, or null when the offset covers a whole entry class.
         /// </summary>
         private static BusinessResult<Mouvement> AjouterMouvement(EcritureRulesManager managerEcriture, IFournisseurDonneesEcriture fournisseurDonneesEcriture,
-            Ecriture ecriAN, Guid compteTransitoireId, decimal montant, SensMontant sensMontant, ClasseEcriture classeEcriture)
+            Ecriture ecriAN, Guid compteTransitoireId, decimal montant, SensMontant sensMontant, ClasseEcriture classeEcriture, Compte compteOrigine)
         {
             var resultflux = managerEcriture.InitialiserMouvement(ecriAN, fournisseurDonneesEcriture, compteTransitoireId,
                 montant, sensMontant, true);
@@ -228,6 +235,9 @@
             if(resultflux.IsSuccess && resultflux.Value != null)
             {
                 resultflux.Value.MvtInfosSaisie.Libelle = Lanlavik.ApplicationResources.Instance.GetString("ComptaGenerale.Utilitaires.HarmoANouveauClientPrest.LibMvtTransitoire");
+                if(compteOrigine != null)
+                    resultflux.Value.MvtInfosSaisie.Libelle += " " + compteOrigine.CompteInfosBase.Compte;
+
                 resultflux.Value.MvtInfosBase.ClasseEcriture = classeEcriture;
                 // DatePiece.Value requires the entry to have a piece date; the origin date is
                 // placed one day before it.
@@ -242,13 +252,32 @@
         }
 
         /// <summary>
+        /// Splits the movements of one entry class into the lots that each get their own offset:
+        /// one lot per account in detail mode, in order of first appearance, otherwise a single
+        /// lot. An empty list gives no lot.
+        /// </summary>
+        private static List<List<Mouvement>> RepartirMouvements(List<Mouvement> listeMouvement, bool estDetailParCompte)
+        {
+            if(estDetailParCompte)
+                return listeMouvement.GroupBy(mvt => mvt.MvtInfosBase.CompteId).Select(groupe => groupe.ToList()).ToList();
+
+            var listeLots = new List<List<Mouvement>>();
+
+            if(listeMouvement.Count > 0)
+                listeLots.Add(listeMouvement);
+
+            return listeLots;
+        }
+
+        /// <summary>
         /// Produces at most two movements: one offsetting all removed Debit-class movements and one
-        /// offsetting all removed Credit-class movements. Each amount is rounded to the decimal
+        /// offsetting all removed Credit-class movements. With estDetailParCompte set, each of them
+        /// is replaced by one movement per removed account. Each amount is rounded to the decimal
         /// count of the base currency.
         /// </summary>
         private static BusinessResult<List<Mouvement>> GenererMvtsAAjouter(List<Mouvement> listeMvtASuprimer, Ecriture ecriAN,
             ParamHarmoANouveauClientPrest paramHarmoANouveauClientPrest, IFournisseurDonneesEcriture fournisseurDonneesEcriture,
-            EcritureRulesManager managerEcriture)
+            EcritureRulesManager managerEcriture, List<Compte> listeCompteEcriAN, bool estDetailParCompte)
         {
             var result = new BusinessResult<List<Mouvement>>();
             var listeMvt = new List<Mouvement>();
@@ -270,44 +299,35 @@
 
             if(result.IsSuccess)
             {
-                var listeMvtDebit = listeMvtASuprimer.Where(m => m.MvtInfosBase.ClasseEcriture == ClasseEcriture.Debit);
-
-                if(!listeMvtDebit.IsNullOrEmpty())
+                foreach(var classeEcriture in new[] { ClasseEcriture.Debit, ClasseEcriture.Credit })
                 {
-                    decimal solde;
-                    SensMontant sensMontantSolde = SensMontant.Debit;
-                    // Example: removed Debit-class movements of debit 100 and credit 30 give one
-                    // transitory movement of 70 on the Debit side, still of class Debit.
-                    CumulerMouvements(listeMvtDebit.ToList(), out solde, out sensMontantSolde);
-
-                    solde = solde.ArrondirMontant(resultconstante.Value);
-
-                    resultMvt = AjouterMouvement(managerEcriture, fournisseurDonneesEcriture, ecriAN, paramHarmoANouveauClientPrest.CompteTransitoireId, solde,
-                        sensMontantSolde, ClasseEcriture.Debit);
-                    result.Merge(resultMvt);
-
-                    // Failures are merged into result, and a later success does not clear them; in
-                    // that case result.Value is left unset.
-                    if(result.IsSuccess && resultMvt.Value != null)
-                        listeMvt.Add(resultMvt.Value);
-                }
-
-                var listeMvtCredit = listeMvtASuprimer.Where(m => m.MvtInfosBase.ClasseEcriture == ClasseEcriture.Credit);
-
-                if(!listeMvtCredit.IsNullOrEmpty())
-                {
-                    decimal solde;
-                    SensMontant sensMontantSolde = SensMontant.Debit;
-                    CumulerMouvements(listeMvtCredit.ToList(), out solde, out sensMontantSolde);
-
-                    solde = solde.ArrondirMontant(resultconstante.Value);
-
-                    resultMvt = AjouterMouvement(managerEcriture, fournisseurDonneesEcriture, ecriAN, paramHarmoANouveauClientPrest.CompteTransitoireId, solde,
-                        sensMontantSolde, ClasseEcriture.Credit);
-                    result.Merge(resultMvt);
-
-                    if(result.IsSuccess && resultMvt.Value != null)
-                        listeMvt.Add(resultMvt.Value);
+                    var listeMvtClasse = listeMvtASuprimer.Where(m => m.MvtInfosBase.ClasseEcriture == classeEcriture).ToList();
+
+                    foreach(var lotMvt in RepartirMouvements(listeMvtClasse, estDetailParCompte))
+                    {
+                        decimal solde;
+                        SensMontant sensMontantSolde = SensMontant.Debit;
+                        Compte compteOrigine = null;
+
+                        if(estDetailParCompte)
+                            compteOrigine = listeCompteEcriAN.Find(cpt => GuidHelper.IsEqual(cpt.Id, lotMvt[0].MvtInfosBase.CompteId));
+
+                        // Example: removed Debit-class movements of debit 100 and credit 30 give one
+                        // transitory movement of 70 on the Debit side, still of class Debit. In detail
+                        // mode, if they are on two accounts, they give 100 Debit and 30 Credit.
+                        CumulerMouvements(lotMvt, out solde, out sensMontantSolde);
+
+                        solde = solde.ArrondirMontant(resultconstante.Value);
+
+                        resultMvt = AjouterMouvement(managerEcriture, fournisseurDonneesEcriture, ecriAN, paramHarmoANouveauClientPrest.CompteTransitoireId, solde,
+                            sensMontantSolde, classeEcriture, compteOrigine);
+                        result.Merge(resultMvt);
+
+                        // Failures are merged into result, and a later success does not clear them; in
+                        // that case result.Value is left unset.
+                        if(result.IsSuccess && resultMvt.Value != null)
+                            listeMvt.Add(resultMvt.Value);
+                    }
                 }
 
                 if(result.IsSuccess)
